Level, line style and cell names in the settings XML, along with the cell library path, are kept with any stray spaces typed around them. A value such as "Road Lines " then names a level that does not exist, so the lookup misses although the file looks right. Surrounding whitespace in these five settings should be ignored, while spaces inside a name must survive.

The constructor reads the level, line style, cell library and cell name settings with SetProperty and does nothing further to the strings. XML keeps leading and trailing spaces in an ordinary attribute value, so whatever was typed between the quotes is what SetProperty finds. I infer that it stores the text as it stands, because the drawing code trims text_font itself before using it, which would be pointless otherwise. SetProperty is inherited, so that still has to be checked.

The font is the only name that gets this treatment. The drawing code passes text_level and line_level straight to Levels.Find, line_style to LineStyles.Find, cell_library to AttachCellLibrary and cell_name to the cell lookup and creation calls. With LineLevel set to "Road Lines ", line_level holds the trailing space under the present lines and the search is for a level of that exact name, which most likely finds nothing. With the new lines the field holds "Road Lines" and the search is for the level the user meant. Likewise " Marker" for CellName becomes "Marker", and the inner space of "Road Lines" is untouched because Trim only works on the ends.

I want the cleanup where the values are read, not at each use. Trimming in the drawing code would mean repeating it for every lookup, and cell_name alone is used in several calls and log messages there. Changing SetProperty itself would reach every other settings class that may share the base, and some string there could need its spaces. So I add a small private helper, SetNameProperty, which takes the same arguments as SetProperty, delegates to it and then trims the result. The calls keep their shape, including the "value" attribute, and the numeric settings keep going through SetProperty directly. I leave text_font alone because its consumer already trims it.

A value that is only spaces becomes an empty string, not a string of blanks. I do not replace it with a default, since that would be a separate decision about what a blank setting means. If SetProperty leaves a field at its earlier value, Trim does no harm to a clean name. I cannot rule out that it assigns null in some case, so the helper trims only when there is a string, and loading does not start to throw where it succeeds today. One visible side effect is that the messages about a cell that is not found or not created show the trimmed name between their brackets.

A test should load a settings file with padded values for TextLevel, LineStyle, LineLevel, CellLibrary and CellName and check that all five fields come back without the outer spaces. It should also include a name with an inner space, which must come through intact, an unpadded name that stays identical, and a blank value that gives an empty string. LineWeight and LineColor in the same file should still load as numbers.

@@ -39,7 +39,7 @@
             SetProperty(ref text_width, node, "TextWidth", "value");
             SetProperty(ref text_color, node, "TextColor", "value");
             SetProperty(ref text_font, node, "TextFont", "value");
-            SetProperty(ref text_level, node, "TextLevel", "value");
+            SetNameProperty(ref text_level, node, "TextLevel", "value");
             SetProperty(ref text_line_spacing, node, "TextLineSpace", "value");
 
             //Setting for line
@@ -47,16 +47,29 @@
 
             // node was reassigned, so these reads come from LineSettings, not TextSettings.
             SetProperty(ref line_weight, node, "LineWeight", "value");
-            SetProperty(ref line_style, node, "LineStyle", "value");
+            SetNameProperty(ref line_style, node, "LineStyle", "value");
             SetProperty(ref line_color, node, "LineColor", "value");
-            SetProperty(ref line_level, node, "LineLevel", "value");
+            SetNameProperty(ref line_level, node, "LineLevel", "value");
 
             //Setting for cell
             node = doc.SelectSingleNode("/TRNSport/CellSettings");
 
             // Both cell fields start empty and are read from CellSettings.
-            SetProperty(ref cell_library, node, "CellLibrary", "value");
-            SetProperty(ref cell_name, node, "CellName", "value");
+            SetNameProperty(ref cell_library, node, "CellLibrary", "value");
+            SetNameProperty(ref cell_name, node, "CellName", "value");
+        }
+
+        /// <summary>
+        /// Reads a setting that MicroStation looks up by its exact text, such as a level, line style
+        /// or cell name. Spaces around the value are dropped because they would make the lookup miss;
+        /// spaces inside it are kept.
+        /// </summary>
+        private void SetNameProperty(ref string name, XmlNode node, string element_name, string attribute_name) {
+            SetProperty(ref name, node, element_name, attribute_name);
+
+            if (name != null) {
+                name = name.Trim();
+            }
         }
 
 
